Recipes whose names carry numbers come out in an odd order in the catalogue: "Mix 10" is listed ahead of "Mix 2", because names are compared one character at a time. This affects the name sort and also the profit sort, where the name settles ties and orders recipes with no known profit.

Numbers inside a name should count as whole numbers in both sorts, so that "Mix 2" precedes "Mix 10". Case should still be ignored, names without digits should keep their present order, long digit runs must not fail, and the result must stay deterministic.

Both branches of the sort hand recipe.Summary.Name to StringComparer.OrdinalIgnoreCase. That comparer goes character by character and knows nothing about numbers. For "Mix 10" and "Mix 2" the first four characters agree, then '1' meets '2', and the comparison is settled there. "Mix 10" comes first even though anyone reading the list expects 2 before 10. Recipe variants are probably often numbered in this way, so the name order scatters precisely the recipes that belong together.

The profit sort has the same flaw, only less visibly. Recipes with equal profit are separated by name, and all recipes without a profit share the decimal.MinValue key, so within that group the name is the first thing that decides anything. If I mend only the name sort, the tail of the profit list still shows "Mix 10" before "Mix 2". The comment above the two branches says that they use the same name and id tie-breaks, and I want that to remain true, so both must use one shared ordering.

The ordering belongs here and not with the callers. The community screen and the phone screen projector both take the list from Apply, so one rule in this class gives them the same order. I put it in a static comparer, NameOrder, built with Comparer<string>.Create from a private method. The LINQ chains then keep their shape and only the comparer argument differs.

The obvious alternative is to build a sort key with every digit run padded to a fixed width and to go on using the ordinal comparer. That needs an arbitrary width, breaks for runs longer than the width, and allocates a string for each recipe. Parsing each run into an int or a decimal is just as tempting, but names are free text and a long enough run would overflow. Comparing the digits in place avoids both problems.

CompareNames therefore walks the two names together. When both positions hold a digit, it compares the two whole runs as numbers and moves past them. Otherwise it compares a single character with string.Compare under StringComparison.OrdinalIgnoreCase and moves on by one. A name without digits only ever takes that second path, so ordinary names keep the order they have today, and a digit against a letter or a space is still judged as a plain character.

For a run of digits I first skip leading zeros and then find where the run ends. Without leading zeros, the number with more digits is the larger one, and two numbers of the same length can be compared digit by digit with string.CompareOrdinal. No numeric value is ever built, so a name holding forty digits is no different from one holding two. A run of nothing but zeros has no significant digits left, which makes it smaller than any other number and equal to another run of zeros.

Take "Mix 2" and "Mix 10" through both versions. Today the fifth character decides, '2' against '1', and "Mix 10" is first. Under the new comparison the shared "Mix " passes as equal, then the runs have one and two significant digits, so "Mix 2" is first. With "Mix 010" and "Mix 9", today '0' sorts below '9' and puts "Mix 010" first; the new comparison drops the zero, sees two digits against one, and puts "Mix 9" first.

Leading zeros raise a subtler matter. "Mix 02" and "Mix 2" hold the same number, so the walk finds no difference. If I returned zero there, their order would fall to the id, whereas today the name alone settles it. To avoid that, CompareNames ends with the plain case-insensitive comparison once the walk and the remaining lengths are both equal. "Mix 02" then still comes before "Mix 2", and only names that are equal ignoring case reach the id tie-break.

The comparison also has to be a consistent order, since a sort can misbehave with one that contradicts itself. The two positions always reach digit runs in step: a digit against a non-digit is never equal, so the walk stops there, and equal runs are consumed whole on both sides. Each name is in effect a sequence of characters and numbers compared from left to right, with the plain comparison as a last resort. When one name runs out first, the shorter one precedes, so "Mix" still comes before "Mix 2".

I accept only '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and comparing those by character code against ASCII digits would give meaningless numbers. A dot is an ordinary character, so "Blend 1.9" comes before "Blend 1.10", which reads as a version number and not as a decimal fraction. For names that seems the more useful reading. Null names go straight to StringComparer.OrdinalIgnoreCase, which already copes with them, so they sort where they do now.

The id tie-break stays ordinal. An id is there to make the order repeatable, not to be read, so number-aware treatment would gain nothing. The known-profit-first rule and the descending profit key are also left alone. The comment above the branches and the summary at the top of the file should mention the number handling, since name order is no longer just a matter of ignoring case.

A test should pin the name sort with "Mix 10", "mix 2" and "Mix 1" coming out as 1, 2, 10, which covers case and numbers together. The same names with equal profits, and again with no profit, should give the same order under RecipeSortMode.Profit. Further cases worth having are "Mix 02" before "Mix 2" whatever their ids, two names with very long digit runs that differ only in the last digit, and identical names separated by id. A handful of names without digits should show that their order is what the plain comparer gives.

@@ -2,7 +2,7 @@
  * Filters a recipe list by base product and required effects taken from a normalized query, then
  * sorts it by name or by profit and returns a materialized array. Base filtering maps each
  * recipe's base product to a filter category. Effect filtering requires every requested effect to
- * be present.
+ * be present. Name order ignores case and reads the digits inside a name as whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 internal static class RecipeCatalogQueryApplier
 {
+    // Shared by both sort modes, so that names fall in the same order in each.
+    private static readonly IComparer<string> NameOrder =
+        Comparer<string>.Create(CompareNames);
+
     public static IReadOnlyList<RecipeDetailViewModel> Apply(
         IReadOnlyList<RecipeDetailViewModel> recipes,
         RecipeCatalogQuery query)
@@ -38,22 +42,58 @@
         // Profit sort places recipes with a known profit first, highest profit first, then breaks
         // ties by name ignoring case and finally by id, so the order is deterministic; profits 25,
         // 10 and null come out as 25, 10, null. Name sort uses the same name and id tie-breaks.
+        // Numbers inside names count as whole numbers, so "Mix 2" comes before "Mix 10".
         IOrderedEnumerable<RecipeDetailViewModel> ordered =
             normalized.Sort == RecipeSortMode.Profit
             ? filtered
                 .OrderByDescending(recipe => recipe.Summary.Profit.HasValue)
                 .ThenByDescending(recipe =>
                     recipe.Summary.Profit ?? decimal.MinValue)
-                .ThenBy(recipe => recipe.Summary.Name,
-                    StringComparer.OrdinalIgnoreCase)
+                .ThenBy(recipe => recipe.Summary.Name, NameOrder)
                 .ThenBy(recipe => recipe.Summary.Id,
                     StringComparer.Ordinal)
             : filtered
-                .OrderBy(recipe => recipe.Summary.Name,
-                    StringComparer.OrdinalIgnoreCase)
+                .OrderBy(recipe => recipe.Summary.Name, NameOrder)
                 .ThenBy(recipe => recipe.Summary.Id,
                     StringComparer.Ordinal);
         return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Compares names ignoring case, with each run of digits read as one number. Names that differ
+    /// only in leading zeros fall back to the plain comparison, so only names that are equal
+    /// ignoring case are left to the id tie-break.
+    /// </summary>
+    private static int CompareNames(string? left, string? right)
+    {
+        if (left == null || right == null)
+            return StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result;
+            if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+            {
+                result = CompareNumbers(
+                    left, ref leftIndex, right, ref rightIndex);
+            }
+            else
+            {
+                result = string.Compare(
+                    left, leftIndex, right, rightIndex, 1,
+                    StringComparison.OrdinalIgnoreCase);
+                leftIndex++;
+                rightIndex++;
+            }
+            if (result != 0)
+                return result;
+        }
+        var remaining = (left.Length - leftIndex)
+            .CompareTo(right.Length - rightIndex);
+        return remaining != 0
+            ? remaining
+            : StringComparer.OrdinalIgnoreCase.Compare(left, right);
     }
 
     /// <summary>
@@ -115,4 +155,36 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Compares the digit runs at both positions by value and moves each index past its run. The
+    /// digits are never parsed, so a run of any length is safe.
+    /// </summary>
+    private static int CompareNumbers(
+        string left, ref int leftIndex,
+        string right, ref int rightIndex)
+    {
+        var leftStart = SkipNumber(left, ref leftIndex);
+        var rightStart = SkipNumber(right, ref rightIndex);
+        var leftLength = leftIndex - leftStart;
+        var rightLength = rightIndex - rightStart;
+        return leftLength != rightLength
+            ? leftLength.CompareTo(rightLength)
+            : string.CompareOrdinal(
+                left, leftStart, right, rightStart, leftLength);
+    }
+
+    // Moves index past the digit run and returns where its digits start after any leading zeros.
+    private static int SkipNumber(string text, ref int index)
+    {
+        while (index < text.Length && text[index] == '0')
+            index++;
+        var start = index;
+        while (index < text.Length && IsDigit(text[index]))
+            index++;
+        return start;
+    }
+
+    private static bool IsDigit(char value)
+        => value >= '0' && value <= '9';
 }
